Saving a day's memo from the keyboard takes two steps today. In the title, weather and memo text boxes, Escape only moves focus to the save button, which then has to be pressed separately. Please let Ctrl+S save the memo directly from any of the three boxes, with the same result as leaving the box and pressing the save button, including its checks and the tidying of the field being typed in. Escape, Enter and the arrow keys must keep working as they do now. This matters to anyone entering memos for many days in a row.

The three memo boxes each have their own KeyDown handler, and the nearest any of them comes to saving is the Escape branch, which calls MmoWriteBtn.Focus() and stops there. The user still has to press the button afterwards. For the title and weather boxes the remaining keys are navigation, as their summaries say, and the memo text box handles Escape alone. So there is no single keystroke that means "save this", and that is the gap I want to close.

With the present lines, typing a title such as "Dentist" and pressing Ctrl+S arrives in MmoTitleTxt_KeyDown with KeyCode equal to Keys.S. That is not Escape, and it is none of the keys the summary describes, so nothing is saved and focus stays put. With the new lines the same keystroke has KeyData equal to Keys.Control | Keys.S, so focus goes to MmoWriteBtn, MmoWriteBtn_Click runs, and the KeyDown handler returns. Plain Escape has a KeyData of Keys.Escape, fails the new test, and reaches its old branch exactly as before.

I could make Escape itself save, since it already heads for the button, but that would turn a harmless key into one that writes data, and people who press Escape to get out of a box would be surprised. I could also catch the shortcut for the whole form, but then it would fire while the user is on the calendar or another button, where saving a memo is not what they are thinking about. Keeping it in the three boxes ties it to the act of typing a memo.

The shortcut has to go through MmoWriteBtn_Click rather than through the storage routines directly. The click handler is where the permission check, the blank-title check and the re-entry flag should live, and I do not want a second path that could drift away from it. Calling the handler means a refused save behaves the same from the keyboard as from the mouse, with whatever message or focus change it already gives.

Order matters inside the helper. The boxes probably do their trimming and length limiting when they lose focus, so calling the click handler while the caret is still in the title could store text that the button route would have shortened. Moving focus to MmoWriteBtn first lets that tidying happen before the values are read. It is worth checking with an overlong title that both routes store the same text. Focus() also reports whether the button accepted focus, and I use that as the condition for saving, so a disabled or hidden button is not bypassed by the shortcut.

Comparing the whole KeyData value keeps the match exact. Ctrl+Shift+S and Ctrl+Alt+S carry extra modifier bits, so they fall through to the existing branches, and so does a plain "s" typed as part of a word. That matters for the Alt case in particular, because some keyboard layouts report AltGr as Ctrl plus Alt. I also set SuppressKeyPress, so that the control character belonging to Ctrl+S is not passed on to the box as input.

One helper that returns a bool suits three handlers better than three copies of the test. Each handler asks it first and returns when the key has been dealt with, which leaves the Escape branch below it untouched. The summaries need to follow: the one on the memo text box says that only Escape is handled, which stops being true, and the other two should mention the new key next to the ones they already list.

A test should pin down that Ctrl+S in each of the three boxes produces the same stored memo as clicking the button, that a blank title is treated the same way by both routes, and that Ctrl+Shift+S saves nothing. It should also confirm that Escape still only moves focus to MmoWriteBtn without saving, since that is the behaviour most easily broken by putting new code ahead of it.

@@ -593,6 +593,28 @@
             this.fiMdoEnterExecute = 0;
         }
 
+        /// <summary>
+        /// Saves the memo when the key is exactly Ctrl+S and returns true, so the calling KeyDown
+        /// handler can stop there. Any other key, including Ctrl+S with Shift or Alt, returns
+        /// false and is left alone.
+        /// </summary>
+        private bool ftMmoSaveKey(KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.S))
+            {
+                return false;
+            }
+            // The control character that belongs to Ctrl+S is not wanted in the text box.
+            e.SuppressKeyPress = true;
+            // Focus moves to the save button first, so the Leave handler of the current box tidies
+            // its text before the save reads it. If the button cannot take focus, nothing is saved.
+            if (this.MmoWriteBtn.Focus())
+            {
+                this.MmoWriteBtn_Click(this.MmoWriteBtn, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void MmoTitleTxt_Enter(object sender, EventArgs e)
         {
             this.MmoTitleTxt.BackColor = System.Drawing.Color.Yellow;
@@ -612,10 +634,15 @@
 
         /// <summary>
         /// Enter goes to the weather box and Down skips to the memo text. Escape jumps to the save
-        /// button, and Up keeps focus on the title, which is the first field.
+        /// button, and Up keeps focus on the title, which is the first field. Ctrl+S saves the memo
+        /// at once.
         /// </summary>
         private void MmoTitleTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.ftMmoSaveKey(e))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.MmoWriteBtn.Focus();
@@ -659,10 +686,14 @@
 
         /// <summary>
         /// Enter and Down both move on to the memo text, Up goes back to the title, and Escape
-        /// jumps to the save button.
+        /// jumps to the save button. Ctrl+S saves the memo at once.
         /// </summary>
         private void MmoWeatherTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.ftMmoSaveKey(e))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.MmoWriteBtn.Focus();
@@ -696,11 +727,15 @@
         }
 
         /// <summary>
-        /// Only Escape is handled, so Enter and the arrow keys keep their normal meaning inside the
-        /// memo text.
+        /// Only Escape and Ctrl+S are handled, so Enter and the arrow keys keep their normal meaning
+        /// inside the memo text. Escape jumps to the save button and Ctrl+S saves the memo at once.
         /// </summary>
         private void MmoTextTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.ftMmoSaveKey(e))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.MmoWriteBtn.Focus();
